The item selection panel carries three copies of the same item toggle logic, one for each item button. Each copy flips the selection, releases the coin reservation, checks the balance, reserves again and updates its button. The affordability check is also written with an empty success branch, which hides what it does. Any change to the coin rules has to be made three times, and a missed copy would make one item charge differently from the others. We want the toggle rule stated once and easy to read, with every button behaving exactly as it does today.

The three click handlers, VisibilityEnemyBlockButtonClicked, IncreaseSkillNumberButtonClicked and VisibilityNextBlockButtonClicked, do the same work in the same order. Each plays the click sound, reads whether its item is on, writes the opposite, cancels the coin template, compares GetCoin with TotalCoin, switches the item back off if the balance is too small, reserves the total again and pushes the state to its button. Only two things vary: the ItemType.Type value and the ItemButton that displays it.

That makes the duplication worth removing, because the sequence is a rule about coins and not just layout code. The order of release, check and reserve matters, and at present the comment explaining it sits only in the first handler. Someone who opens either of the other two sees the calls without the reason. Someone who adjusts one handler has nothing to tell them that two more need the same adjustment.

The comparison is awkward too. Each copy tests whether the coins cover the total, leaves that branch empty and does the real work under else. I want to state the condition that triggers the work: if GetCoin is less than TotalCoin, switch the item off. For ordinary numeric amounts this is the exact negation of the present test, so equality still counts as affordable.

The plan is a private ToggleItem method taking the item type and its button, holding the whole sequence once. The three public handlers stay and each becomes a single call. The explanatory comment moves into ToggleItem, where it covers every item. The click sound goes in as well, since it is the first step of all three handlers and belongs to the toggle as much as the rest does.

I keep the public handlers instead of replacing them with one public method that takes parameters. They are probably wired to the buttons by name in the scene, and a Unity button event set up in the inspector cannot pass both an enum value and a component reference to its target. Renaming or merging them would risk a button that silently does nothing, for no gain in clarity. The parameterised method can stay private because only this class needs it.

Show has a smaller form of the same repetition. It calls SetEnable on each button with the result of IsItemEnable for the matching type, which is also the last step of every toggle. A small SyncItemButton method gives both places one way of saying that a button mirrors the item set. Show still makes three calls in the same order, straight after creating the new ItemSet, so the buttons start from that fresh set as they do now.

I considered a table from item type to button, with a loop in Show. With three fixed serialized fields it would need setup code and some decision about when to build it, and Show would be no easier to follow. I also considered moving the affordability check into ItemSet, but then the item set would need to know about CoinManager, and this class already coordinates the two. Passing the type and the button together is the smallest step that removes the copies.

Take a balance of 100 coins once the old reservation is released, and suppose that turning on VisibilityEnemyBlock brings the total to 120. Under the present lines 100 >= 120 is false, so the else branch turns the item off, the lower total is reserved and the button receives false. Under the new lines 100 < 120 is true, the same ItemEnable call with false runs, the same lower total is reserved and SyncItemButton passes false to the same button.

Now take the same 100 coins with a total of exactly 100 after enabling IncreaseSkillNumber. Today 100 >= 100 is true, the empty branch runs, 100 is reserved and the button shows enabled. In the new form 100 < 100 is false, the body is skipped, 100 is reserved and the button receives true. This is the case that a careless inversion to <= would break, so it is the one I check most carefully.

Switching an item off goes through the same path. The selection becomes false and the total is computed again. If the balance somehow fell short even then, ItemEnable would be called with false on an item that is already off, as happens today. TotalCoin also has to be evaluated again for the final UseCoinTemplate call and not kept from the comparison, because the revert can change it. CancelUseCoinTemplate has to stay ahead of GetCoin, since the balance probably reflects the reservation until it is released.

Nothing changes for the rest of the program. Other screens open the panel through Show with a CPULevel.Type, and that signature stays as it is, as do the names of the three click handlers. Both new methods are private, and no serialized field is added or renamed, so existing scene references to the buttons are unaffected. The sequence of calls to the sound and coin managers is the same for each tap.

A test should tap each of the three handlers and check the item set, the reserved amount and the button state after every tap. The useful cases are a balance above the total, one equal to it and one just below it, plus a second tap that turns the item off again. One more case should enable an affordable item and then tap one that is too expensive, confirming that the first selection and its reservation survive. Running them for all three items also guards the one new mistake this shape allows, which is pairing an item type with the wrong button.

@@ -146,6 +146,14 @@
 	}
 
 	/// <summary>
+	/// Makes an item button display the current selection state of its item.
+	/// </summary>
+	void SyncItemButton(ItemType.Type itemType, ItemButton itemButton)
+	{
+		itemButton.SetEnable(itemSet.IsItemEnable(itemType));
+	}
+
+	/// <summary>
 	/// Stops repeated cancel taps from starting more Hide animations; Show clears it.
 	/// </summary>
 	bool isOnClosed = false;
@@ -157,9 +165,9 @@
 
 		itemSet = new ItemSet();
 
-		visibilityEnemyBlockButton.SetEnable(itemSet.IsItemEnable(ItemType.Type.VisibilityEnemyBlock));
-		increaseSkillNumberButton.SetEnable(itemSet.IsItemEnable(ItemType.Type.IncreaseSkillNumber));
-		visibilityNextBlockButton.SetEnable(itemSet.IsItemEnable(ItemType.Type.VisibilityNextBlock));
+		SyncItemButton(ItemType.Type.VisibilityEnemyBlock, visibilityEnemyBlockButton);
+		SyncItemButton(ItemType.Type.IncreaseSkillNumber, increaseSkillNumberButton);
+		SyncItemButton(ItemType.Type.VisibilityNextBlock, visibilityNextBlockButton);
 
 		gameObject.SetActive(true);
 
@@ -174,60 +182,35 @@
 
 	public void VisibilityEnemyBlockButtonClicked()
 	{
+		ToggleItem(ItemType.Type.VisibilityEnemyBlock, visibilityEnemyBlockButton);
+	}
+
+	public void IncreaseSkillNumberButtonClicked()
+	{
+		ToggleItem(ItemType.Type.IncreaseSkillNumber, increaseSkillNumberButton);
+	}
+
+	public void VisibilityNextBlockButtonClicked()
+	{
+		ToggleItem(ItemType.Type.VisibilityNextBlock, visibilityNextBlockButton);
+	}
+
+	void ToggleItem(ItemType.Type itemType, ItemButton itemButton)
+	{
 		ZenneNixSoundManager.Instance().PlaySoundClick();
 
 		// Toggle, drop the previous reservation, check the new total against the coin balance,
 		// then reserve again. With 100 coins and a total of 120 after enabling, the item is
 		// switched back off and the lower total is reserved.
-		bool enable = itemSet.IsItemEnable(ItemType.Type.VisibilityEnemyBlock);
-		itemSet.ItemEnable(ItemType.Type.VisibilityEnemyBlock, !enable);
+		bool enable = itemSet.IsItemEnable(itemType);
+		itemSet.ItemEnable(itemType, !enable);
 		CoinManager.Instance().CancelUseCoinTemplate();
-		if(CoinManager.Instance().GetCoin() >= itemSet.TotalCoin())
-		{
-		}
-		else
-		{
-			itemSet.ItemEnable(ItemType.Type.VisibilityEnemyBlock, false);
+		if(CoinManager.Instance().GetCoin() < itemSet.TotalCoin())
+		{
+			itemSet.ItemEnable(itemType, false);
 		}
 		CoinManager.Instance().UseCoinTemplate(itemSet.TotalCoin());
-		visibilityEnemyBlockButton.SetEnable(itemSet.IsItemEnable(ItemType.Type.VisibilityEnemyBlock));
-	}
-
-	public void IncreaseSkillNumberButtonClicked()
-	{
-		ZenneNixSoundManager.Instance().PlaySoundClick();
-
-		bool enable = itemSet.IsItemEnable(ItemType.Type.IncreaseSkillNumber);
-		itemSet.ItemEnable(ItemType.Type.IncreaseSkillNumber, !enable);
-		CoinManager.Instance().CancelUseCoinTemplate();
-		if(CoinManager.Instance().GetCoin() >= itemSet.TotalCoin())
-		{
-		}
-		else
-		{
-			itemSet.ItemEnable(ItemType.Type.IncreaseSkillNumber, false);
-		}
-		CoinManager.Instance().UseCoinTemplate(itemSet.TotalCoin());
-
-		increaseSkillNumberButton.SetEnable(itemSet.IsItemEnable(ItemType.Type.IncreaseSkillNumber));
-	}
-
-	public void VisibilityNextBlockButtonClicked()
-	{
-		ZenneNixSoundManager.Instance().PlaySoundClick();
-
-		bool enable = itemSet.IsItemEnable(ItemType.Type.VisibilityNextBlock);
-		itemSet.ItemEnable(ItemType.Type.VisibilityNextBlock, !enable);
-		CoinManager.Instance().CancelUseCoinTemplate();
-		if(CoinManager.Instance().GetCoin() >= itemSet.TotalCoin())
-		{
-		}
-		else
-		{
-			itemSet.ItemEnable(ItemType.Type.VisibilityNextBlock, false);
-		}
-		CoinManager.Instance().UseCoinTemplate(itemSet.TotalCoin());
-		visibilityNextBlockButton.SetEnable(itemSet.IsItemEnable(ItemType.Type.VisibilityNextBlock));
+		SyncItemButton(itemType, itemButton);
 	}
 
 	public void BattleButtonClicked()
